An obstacle's death is not one-shot. If the surfer's board touches an obstacle a second time, or touches one that already died by falling behind, the death animation is triggered again. The parent is also shifted by the x offset a second time, so the sprite jumps twice as far. A death-zone hit after a board death replays the animations too. The same death sequence is written out three times, so the paths drift apart. The 10-unit "fell behind the surfer" distance is also fixed in code and cannot be tuned per obstacle. Each obstacle should die exactly once, whichever path comes first, and that distance should be configurable.

The component has three ways to kill an obstacle. The first is a trigger contact with the "SurferBoard" tag. The second is a "DeathZone" or "DonutDeathZone" contact, which only counts when _collideWithOtherObstacles is set. The third is Die(), which FixedUpdate calls for surfer obstacles that fall behind the current surfer. Each path writes out the same work by hand: fire "AnimateDeath" on the sprite and the optional board animator, then halt the optional mover. The mover is halted either by zeroing "MoverSpeed" when _pauseMover is set or by firing "Stop". The board path and Die() also schedule DoOffset 0.02 seconds later, and DoOffset moves the parent by _xOffset.

The flaw is that only the FixedUpdate path consults _isDead. The board branch sets _isDead but never checks it first. A second board contact therefore schedules a second DoOffset and fires the triggers again. Nothing stops the board from entering the trigger twice: it can pass through and come back, or touch an obstacle that already died behind the surfer. Animator triggers stay latched until consumed, so a second "AnimateDeath" can replay the death state once the first has finished. The death-zone branch does not look at _isDead either, and it never sets it.

Here is a concrete case. Take _xOffset of 0.5 with the parent at x = 3. Two board contacts today leave the parent at x = 4.0, because DoOffset runs twice, and "AnimateDeath" fires twice. After the change the parent ends at x = 3.5 and the trigger fires once. In the same way, a death-zone hit on an obstacle the board already killed now only hides it. It no longer restarts the animations first.

I do not want to add an `if (_isDead) return;` to each of the three copies. The copies already differ in whitespace and spacing, and a fourth hand-written guard is how they drifted in the first place. Instead I pull the sequence into one private routine, PlayDeath(bool applyOffset). It returns at once when _isDead is set. Otherwise it sets _isDead, schedules DoOffset only when asked, and then drives the sprite, board and mover animators exactly as the copies do today. The board path calls PlayDeath(true). Die() keeps its name and its parameterless signature and now just calls PlayDeath(true). Keeping that signature means anything that reaches it by message name still works. The death-zone path calls PlayDeath(false), because that path never applied the offset.

Setting _isDead inside the shared routine moves the responsibility out of the callers. The board branch no longer sets _isDead after the fact, and FixedUpdate no longer sets it after calling Die(). FixedUpdate keeps its outer `!_isDead` check, so it still stops polling once the obstacle is dead, whichever path killed it. I rewrite its comment to say that Die marks the obstacle dead. The order inside a death stays as it is now: schedule the offset, then fire the sprite trigger, then the board animator, then the mover.

The death-zone path needs one deliberate choice. Today it always hides the object with SetActive(false), even if the obstacle died a moment earlier from the board. I keep the hide unconditional and only let the animation part become one-shot. An obstacle that reaches a death zone after dying another way still disappears, as it does today, but without a second round of triggers. The comment there changes to say exactly that.

Once the death-zone path sets _isDead, a new problem appears. An obstacle hidden by a death zone and later enabled again, probably by a pool or a level reset, would come back already marked dead. It could then never die from any path. The same already happens today for an obstacle the board killed and that is later re-enabled: its behind-the-surfer check is permanently skipped. To cover both, I add an OnEnable that clears _isDead, so every activation of the object starts alive. One effect is that a _isDead value preset to true in the inspector no longer survives enabling. Obstacles built in code get the component through AddComponent with the default false, so they see no difference.

OnEnable does not cancel a pending DoOffset from a previous life. That matches today's behaviour, and I leave it alone rather than guess how the host recycles objects.

For the distance, FixedUpdate compares transform.position.x against the current surfer's x minus a literal 10.0f. I replace the literal with a public float, _deathDistanceBehindSurfer, which defaults to 10.0f. Anything not set in the inspector keeps today's threshold, and level designers can widen or narrow it per prefab. With the surfer at x = 20 and the obstacle at x = 9.5, the default gives 9.5 < 10, so the obstacle dies on that FixedUpdate, exactly as now. With the field set to 15, the threshold is 5. The same obstacle stays alive until its x drops below 5.

The comparison stays a strict less-than against the surfer's current position. An obstacle exactly at the threshold still does not die, which is the same boundary as today. I do not add a guard for a missing CurrentSurfer. Whatever the code does today with GameManager.Instance.CurrentSurfer it still does, and that is a separate concern from this change.

The header comment also has to change. It lists the three paths but says nothing about repeats, so I add a line saying the first path to fire plays the death and later ones neither replay it nor shift the parent. The comment in FixedUpdate also names the new field in place of the fixed "10 units".

A test should pin down four things. First, two consecutive board contacts move the parent by _xOffset exactly once and fire "AnimateDeath" on the sprite animator once. Second, a board contact on an obstacle already killed by Die() changes nothing. Third, a death-zone contact after a board death still deactivates the object without firing the sprite trigger again, and a death-zone contact on a fresh obstacle behaves as before, with triggers, mover halt, no offset and deactivation. Fourth, after the object is disabled and re-enabled, _isDead is false and a board contact kills it again. For the distance, a surfer obstacle should die when its x is just below the surfer's x minus _deathDistanceBehindSurfer and not at exactly that value. The default must reproduce the 10-unit behaviour.

@@ -2,6 +2,8 @@
  * Plays an obstacle's death animation on board contact, on falling far behind the surfer, or
  * optionally on meeting another death zone. Each path triggers AnimateDeath on the sprite and
  * optional board animators. It halts an optional mover by zeroing MoverSpeed or firing Stop.
+ * Whichever path fires first plays the death; later ones neither replay it nor shift the parent
+ * again. The distance behind the surfer is set per obstacle by _deathDistanceBehindSurfer.
  */
 using UnityEngine;
 
@@ -15,53 +17,25 @@
 	public float _xOffset = 0;
 
 	public bool _isSurfer = false;
+	public float _deathDistanceBehindSurfer = 10.0f;
 	public bool _isDead = false;
 
 	private void OnTriggerEnter (Collider collider)
 	{
 		if (collider.gameObject.tag == "SurferBoard")
 		{
-			// DoOffset shifts the parent by _xOffset 0.02 seconds later; Invoke finds it by name,
-			// so it must keep that name.
-			Invoke ("DoOffset", 0.02f);
-			_spriteAnimator.SetTrigger ("AnimateDeath");
-
-			if (_boardAnimator != null)
-			{
-				_boardAnimator.SetTrigger ("AnimateDeath");
-			}
-
-			if (_moverAnimator != null)
-			{
-				if (_pauseMover)
-					_moverAnimator.SetFloat ("MoverSpeed", 0);
-				else
-			        _moverAnimator.SetTrigger ("Stop");
-			}
-
-			_isDead = true;
+			// Only the first contact counts: a board that touches the obstacle again must not
+			// replay the death or shift the parent a second time.
+			PlayDeath (true);
 		}
 
         if (_collideWithOtherObstacles == true)
         {
             if (collider.gameObject.tag == "DeathZone" || collider.gameObject.tag == "DonutDeathZone")
             {
-                _spriteAnimator.SetTrigger("AnimateDeath");
-
-                if (_boardAnimator != null)
-                {
-                    _boardAnimator.SetTrigger("AnimateDeath");
-                }
-
-                if (_moverAnimator != null)
-                {
-					if (_pauseMover)
-						_moverAnimator.SetFloat ("MoverSpeed", 0);
-					else
-						_moverAnimator.SetTrigger("Stop");
-                }
-
-                // Obstacle-on-obstacle deaths hide this object at once and skip the offset.
+                // Obstacle-on-obstacle deaths skip the offset. The object is hidden at once even
+                // when it already died another way, but the death is never played twice.
+                PlayDeath(false);
                 gameObject.SetActive(false);
             }
         }
@@ -69,14 +43,32 @@
 
 	private void Die()
 	{
-		Invoke ("DoOffset", 0.02f);
+		PlayDeath (true);
+	}
+
+	// Plays the death at most once per activation of the object; later calls leave the animators
+	// and the parent untouched. The board-contact and behind-the-surfer paths ask for the offset.
+	private void PlayDeath(bool applyOffset)
+	{
+		if (_isDead)
+			return;
+
+		_isDead = true;
+
+		if (applyOffset)
+		{
+			// DoOffset shifts the parent by _xOffset 0.02 seconds later; Invoke finds it by name,
+			// so it must keep that name.
+			Invoke ("DoOffset", 0.02f);
+		}
+
 		_spriteAnimator.SetTrigger ("AnimateDeath");
-		
+
 		if (_boardAnimator != null)
 		{
 			_boardAnimator.SetTrigger ("AnimateDeath");
 		}
-		
+
 		if (_moverAnimator != null)
 		{
 			if (_pauseMover)
@@ -86,18 +78,24 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// An obstacle that is enabled again, for instance after a death zone hid it, starts alive
+		// so every path can kill it once more.
+		_isDead = false;
+	}
+
 	private void FixedUpdate()
 	{
 		if (_isSurfer) 
 		{
 			if (!_isDead) 
 			{
-				// Surfer obstacles die once more than 10 units left of the current surfer; _isDead
-				// keeps this from repeating.
-				if (transform.position.x < GameManager.Instance.CurrentSurfer.transform.position.x - 10.0f)
+				// Surfer obstacles die once more than _deathDistanceBehindSurfer units left of the
+				// current surfer; Die marks them dead, which keeps this from repeating.
+				if (transform.position.x < GameManager.Instance.CurrentSurfer.transform.position.x - _deathDistanceBehindSurfer)
 				{
 					Die ();
-					_isDead = true;
 				}
 			}
 		}
